The response scope dialog always opens with every farm, server and page unchecked, and OK gives back only what is checked at that moment. Someone who reopens it to add one page to an existing scope must find and tick everything again, and anything forgotten silently drops out.

Let the code that opens the dialog say which farms, servers and pages should start out checked. A farm that starts checked must cover everything under it, as when it is ticked by hand, and OK must be usable straight away. Callers that ask for nothing should see no difference.

The dialog builds a fresh tree each time it loads, and nothing in that step marks a node as checked. CreateTreeNode sets an image index and a tag on the node and returns it, and once the tree is full the loading code only expands it, scrolls to the first node and takes focus. The only way to get a check mark is a later click, or an assignment from code after the form is up.

That is fine for a first choice and poor for a correction. buttonOK_Click resets the three lists to null and rebuilds them from the tree, so the result is whatever is ticked now, with no memory of what the scope was before. The alert response form turns those lists directly into the farms, servers and pages of a response, treating null as empty. An item that the user forgets to tick again therefore disappears from the response without any message.

My first thought is to let callers fill SelectedFarms, SelectedServers and SelectedPages before showing the dialog and read them back as the starting state. I decide against it. Those fields are the result of OK, and a caller that sees null knows that nothing of that type was chosen. If they were also input, a cancelled dialog would hand back the input as though it had been confirmed, and a reused form would start with its previous answer ticked, which nobody asks for today.

The second question is how a caller names the items. The alert response form keeps identifiers, SPFarmID, SPServerID and SPMonitoredPageID, converted into its own response types, so asking it for complete farm or server objects would be awkward. A Predicate per type avoids the matter: the caller gets each loaded object and answers yes or no, by identifier or by anything else it holds. The dialog then needs no opinion on what makes two servers the same. The three are public fields, PrecheckFarm, PrecheckServer and PrecheckPage, in the style of the result lists beside them, and null means that nothing of that type is picked.

Timing matters because a farm node has to pass its state to its children. If I ticked a farm as soon as it was created, it would have no children yet, and its servers and pages would arrive unchecked under a checked farm. So the prechecking runs after the whole tree is built, next to the call that makes the first node visible. PrecheckNodes then walks downwards, ticks a picked node, and uses the existing CheckChildren for everything below it.

The walk looks below a node only when that node is not picked. This matches ProcessNodes, which does not descend below a checked node, so the starting state reads back the way it was asked for. The placeholder nodes between a farm and its leaves probably carry a null tag; IsPrechecked answers false for any tag that is not a farm, server or page, so the walk passes through them and reaches the leaves.

Assigning Checked from code raises AfterCheck, which is why the _loading flag exists. Without it, every prechecked node would run the handler and its scan of the tree while I am still walking. I set _loading around the walk and clear it in a finally block, so that a throwing predicate cannot leave the handler switched off for the life of the form. Such an exception is then probably caught and shown by the same error handling that covers the rest of the load, though I still have to check that its wording is acceptable for this case.

With the handler silenced, nobody updates OK, so the load has to do it. The handler already holds the scan that decides whether anything is checked, written inline with a local flag. I move that scan into AnyNodesChecked and call it from both places, so there is one definition of when OK makes sense. The condition is unchanged: a checkable node that is checked, or any checked descendant found by AnyChildrenChecked.

After loading, I only ever switch OK on. If nothing is prechecked, the button keeps whatever state it had, which keeps existing callers exactly where they are. Assigning the scan result unconditionally would be shorter, but it would also force the button off on every load that prechecks nothing, and that is a change no current caller requests.

Take a farm A with servers S1 and S2 and a page P, and a caller whose response covers only S1. At present the tree opens with nothing checked, and if the user ticks P and clicks OK, SelectedPages holds P, SelectedServers is null and S1 is lost. With PrecheckServer returning true for S1, the tree opens with S1 ticked and A, S2 and P clear, and OK is enabled. Ticking P and clicking OK then gives SelectedServers with S1 and SelectedPages with P.

Now let PrecheckFarm pick A while PrecheckServer would pick only S1. A is picked first, so A, S1, S2 and P are all ticked, and the server test is never asked about A's servers. Clicking OK puts A alone in SelectedFarms and leaves the other two lists null, the same as ticking A by hand. A predicate that matches nothing, for instance because the server no longer exists, simply ticks nothing; the stale item cannot be returned.

A test should pin down these two cases, plus a form with no predicates set, where every node starts unchecked. It should also precheck S1, untick it and expect OK to be disabled, which proves that the handler works again once loading ends. The existing console test, which ticks the "Home page" node and presses buttonOK, sets no predicate and should pass untouched. The comments on _loading and at the top need to mention the new step, since both currently say that the flag serves AfterCheck alone.

@@ -5,8 +5,9 @@
  * pushes a parent's state down to its descendants, clears checked ancestors when a leaf is
  * unchecked, and enables OK only while some checkbox is checked. buttonOK_Click resets the lists
  * to null and walks the tree with ProcessNodes, which does not descend below a checked node, so a
- * checked farm stands for its whole subtree. The _loading flag stops the Checked assignments made
- * inside AfterCheck from re-entering it.
+ * checked farm stands for its whole subtree. Callers can have items start out checked through the
+ * three Precheck fields. The _loading flag stops the Checked assignments made by that step, and
+ * those made inside AfterCheck, from running AfterCheck again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     public partial class Form_SelectResponseScope : Form
     {
         /// <summary>
-        /// True while treeObjects_AfterCheck runs, so the AfterCheck events raised by its own
-        /// Checked assignments (in CheckChildren and the ancestor loop) return at once.
+        /// True while treeObjects_AfterCheck runs or LoadTargets prechecks nodes, so the AfterCheck
+        /// events raised by their own Checked assignments return at once.
         /// </summary>
         private bool _loading = false;
 
@@ -31,6 +32,14 @@
         public List<SPMonitoredFarm> SelectedFarms;
         public List<SPMonitoredServer> SelectedServers;
         public List<SPMonitoredPage> SelectedPages;
+
+        /// <summary>
+        /// Optional tests, set before the form is shown, that pick the items to start out checked.
+        /// A null test picks nothing of its type. The lists above are still filled only by OK.
+        /// </summary>
+        public Predicate<SPMonitoredFarm> PrecheckFarm;
+        public Predicate<SPMonitoredServer> PrecheckServer;
+        public Predicate<SPMonitoredPage> PrecheckPage;
 
         public string Title
         {
@@ -127,6 +136,21 @@
                 if (treeObjects.Nodes.Count > 0)
                     treeObjects.Nodes[0].EnsureVisible();
 
+                // Needs the finished tree, so that a prechecked farm reaches all its children.
+                try
+                {
+                    _loading = true;
+                    PrecheckNodes(treeObjects.Nodes);
+                }
+                finally
+                {
+                    _loading = false;
+                }
+
+                // With nothing prechecked, OK keeps the state it had.
+                if (AnyNodesChecked())
+                    buttonOK.Enabled = true;
+
                 treeObjects.Focus();
             }
             catch (Exception ex)
@@ -163,6 +187,50 @@
             nodeResult.Tag = tag;
 
             return nodeResult;
+        }
+
+        /// <summary>
+        /// Checks each node picked by a Precheck test together with everything below it, and
+        /// descends only below nodes that were not picked.
+        /// </summary>
+        private void PrecheckNodes(NodeCollection nodes)
+        {
+            foreach (Node node in nodes)
+            {
+                if (IsPrechecked(node.Tag))
+                {
+                    node.Checked = true;
+                    CheckChildren(node, true);
+                }
+                else
+                    PrecheckNodes(node.Nodes);
+            }
+        }
+
+        private bool IsPrechecked(object tag)
+        {
+            if (tag is SPMonitoredFarm)
+                return PrecheckFarm != null && PrecheckFarm((SPMonitoredFarm)tag);
+            if (tag is SPMonitoredServer)
+                return PrecheckServer != null && PrecheckServer((SPMonitoredServer)tag);
+            if (tag is SPMonitoredPage)
+                return PrecheckPage != null && PrecheckPage((SPMonitoredPage)tag);
+
+            return false;
+        }
+
+        /// <summary>
+        /// True if any checkable node at any depth is checked; stops at the first one found.
+        /// </summary>
+        private bool AnyNodesChecked()
+        {
+            foreach (Node node in treeObjects.Nodes)
+            {
+                if ((node.CheckBoxVisible && node.Checked) || AnyChildrenChecked(node))
+                    return true;
+            }
+
+            return false;
         }
 
         #endregion
@@ -280,23 +348,7 @@
                     }
                 }
 
-                // OK is enabled if any checkable node at any depth is checked; the scan stops at
-                // the first one found.
-                bool bAnyNodesChecked = false;
-                foreach (Node node in treeObjects.Nodes)
-                {
-                    if (node.CheckBoxVisible && node.Checked)
-                    {
-                        bAnyNodesChecked = true;
-                        break;
-                    }
-                    else if (AnyChildrenChecked(node))
-                    {
-                        bAnyNodesChecked = true;
-                        break;
-                    }
-                }
-                buttonOK.Enabled = bAnyNodesChecked;
+                buttonOK.Enabled = AnyNodesChecked();
             }
             finally
             {
